The photo mode tests say that Throw resets every setting while the panel is up, but the checks after it cover only the filter, blend, field of view, frame and logo. A camera left tilted or still set to click to focus would go unnoticed. The check on closing photo mode likewise looks only at the field of view. We want the tests to show that Throw levels the camera and turns depth of field off, that this also works a second time with photo mode still open, and that closing leaves no tilt behind.

The comment above the Q press promises that Throw resets every setting, and the assertions that follow are meant to prove it. They compare the filter name, the lut, its blend, the field of view, the frame, the logo, the logo's position label and its size. Two things a player changes on the camera itself are absent: the tilt and the depth of field mode. A reset that forgets either of them passes today, although a crooked view is the first thing a player would notice.

Asserting the mode after Q is not enough by itself. The mode photo mode starts in is probably Disabled, and the test has probably stepped back to it by the time Q is pressed, so a bare check would succeed even if Throw never touched the mode. The setting has to be away from its default first. I therefore click PrevDof just before the key and confirm that the mode is OnClick. I also confirm there that the camera still leans by 10 degrees, so the later zero has something to contrast with.

Reading the tilt needs a little care. Unity reports Euler angles from 0 up to 360, so a camera that is level except for float error may read as 0.00001 or as 359.99999. Rounded to three decimals those become 0 and 360, and a direct comparison with 0 fails on the second. Roll folds the angle with IEEERemainder, which gives roughly -0.00001 for 359.99999 and leaves 10 as 10. The alternative is to read only the tilt slider, but that shows what the panel displays and not what the camera does, so I check both.

Take a Throw that resets everything except the tilt. Under the present lines the filter is None, the field of view is 60, the frame and logo are hidden, and the test passes with the camera still at 10 degrees. Under the new lines Roll returns 10 where 0 is expected, and the test fails there. Likewise, if the mode stays at OnClick, nothing after Q complains now, while the new comparison expects Disabled with the label Off and gets OnClick.

Closing has the same hole on a smaller scale. The test sets the field of view to 30, presses P and expects 60, under a comment that says the camera is given back as it was. I set the tilt to 10 alongside it and expect a roll of 0 afterwards. I make no claim about the depth of field mode after closing, because the comment speaks only of the camera, and whether effects settings outlive a closed panel is a separate question.

A reset can also look right once and still leave something stale behind. If the mode returns to Disabled but the position in the list does not, the next PrevDof lands somewhere other than OnClick. If the camera is levelled but the slider stays at 10, setting it to 10 again changes nothing, and the camera stays level. A separate test therefore makes the same two changes and presses Q twice in a row. The second round exposes both faults, and the slider check names the second one directly in the first round.

That new test also asserts after each Throw that photo mode is enabled and the panel active, since Q is supposed to reset here and not to leave. I keep it apart from the long test because it touches nothing but the camera controls, so a failure in it points straight at them. The long test still needs its own additions, as it is the one that resets all the settings together.

All of this is test code, and every existing assertion stays. The expectations come from what the comments promise, so the one thing still to be checked is that the game keeps those promises for tilt, above all on closing, where the present check says nothing about it. If one of the new assertions fails there, the fault is probably in photo mode, and the assertion should not be loosened to suit it.

@@ -31,6 +31,12 @@
     private static void Click(Transform parent, string button) => parent.Find(button).GetComponent<Button>().onClick.Invoke();
 
     private static string Shown(Component popup, string path) => popup.transform.Find(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// The main camera's tilt in degrees, folded into -180 to 180. Euler angles run from 0 to 360,
+    /// so a level camera could otherwise read as just under 360.
+    /// </summary>
+    private static float Roll => (float)System.Math.IEEERemainder(Camera.main.transform.localEulerAngles.z, 360.0);
 
     private static void OpenPhotoMode()
     {
@@ -102,6 +108,11 @@
         Assert.Equal(("photomode_logo_topright", new Vector2(760f, 440f), new Vector2(300f, 150f)),
             (panel.logoPositionLabel.text, panel.logo.rectTransform.anchoredPosition, panel.logo.rectTransform.sizeDelta));
 
+        // The camera's settings must be away from their defaults too, or the reset proves nothing.
+        Click(p, "Camera/PrevDof");
+        Assert.Equal(PhotoModeEffects.DofMode.OnClick, Effects.Dof);
+        Assert.Equal(10f, Roll, 3);
+
         // Throw resets every setting while the panel is up.
         Press(KeyCode.Q);
         // After Q, the filter is None at index 0 with full blend, the field of view is 60, the
@@ -109,11 +120,40 @@
         Assert.Equal(("None", 0, 1f, 60f), (panel.filterName.text, Effects.Lut, Effects.LutBlend, Camera.main.fieldOfView));
         Assert.Equal((false, false, "None"), (panel.frame.gameObject.activeSelf, panel.logo.gameObject.activeSelf, panel.frameName.text));
         Assert.Equal(("photomode_logo_bottomright", new Vector2(200f, 100f)), (panel.logoPositionLabel.text, panel.logo.rectTransform.sizeDelta));
+        // Depth of field is off again and the camera is level.
+        Assert.Equal((PhotoModeEffects.DofMode.Disabled, "Off"), (Effects.Dof, panel.dofModeName.text));
+        Assert.Equal(0f, Roll, 3);
 
         // Closing gives the camera back as it was.
         panel.cameraFov.value = 30f;
+        panel.cameraTilt.value = 10f;
         Press(KeyCode.P);
         Assert.Equal((false, false, 60f), (Effects.PhotoModeEnabled, panel.gameObject.activeSelf, Camera.main.fieldOfView));
+        Assert.Equal(0f, Roll, 3);
+    }
+
+    [Fact]
+    public void ThrowLevelsTheCameraAndTurnsFocusOffEachTime()
+    {
+        OpenPhotoMode();
+        GUIPhotoMode panel = Panel;
+        Transform p = panel.transform;
+
+        // The second round fails if the first Throw left the mode list or the slider behind.
+        for (int round = 0; round < 2; round++)
+        {
+            Click(p, "Camera/PrevDof");
+            panel.cameraTilt.value = 10f;
+            Assert.Equal(PhotoModeEffects.DofMode.OnClick, Effects.Dof);
+            Assert.Equal(10f, Roll, 3);
+
+            Press(KeyCode.Q);
+            Assert.Equal((PhotoModeEffects.DofMode.Disabled, "Off"), (Effects.Dof, panel.dofModeName.text));
+            Assert.Equal(0f, panel.cameraTilt.value);
+            Assert.Equal(0f, Roll, 3);
+            // Throw only resets here; photo mode stays open.
+            Assert.True(Effects.PhotoModeEnabled && panel.Active);
+        }
     }
 
     [Fact]
